The start-station rows in the road property grid can show the wrong labels. Freshly built rows keep their plain name, without the project's station units, until the presenter is attached again or the generic settings change. After moving on to a road whose centerline has no station equations, the presenter still holds the adjusted start-station row of the earlier road and relabels that. A model reload does not update the labels at all. Station labels should match the current project units whenever the rows are built and after a reload, and only rows of the road now shown should be relabelled.

The presenter keeps two fields, `startProperty` and `modifiedStartProperty`, so that `RefreshRoadDetailsProperties` can later rewrite their display names with a label from `StationLabel`. The fields are written while `GetPropertyDefinitions` assembles the rows, and the labels are written somewhere else entirely. Nothing ties the two moments together, and every symptom here comes from that gap.

The first symptom is about order. `RefreshRoadDetailsProperties` returns at once when both fields are null, and its own comment admits that an attach before the rows exist is a no-op. `GetPropertyDefinitions` then creates the rows and returns them without asking for a relabel. The same happens on every later build: the new `PropertyDefinition` objects carry whatever name `GetPropertyDefinition` gives them, and the unit label only arrives with another attach or a `GenericSettings` change.

The second symptom is about leftovers. `modifiedStartProperty` is assigned only inside the branch for a centerline with station equations, and nothing ever clears it. `ProjectPropertyGridViewModel` creates the presenter with `new RoadPresenter(this)`, so one instance probably serves many roads in turn. Take road A with two station equations, then road B with none. Under the present lines, building A stores A's adjusted row, and building B replaces `startProperty` but leaves A's adjusted row in the field. The next settings change relabels B's start row and also a row the grid has dropped. The same goes for the early `return null`: when the view model is not a road, both old rows stay held.

The third gap is the reload. `Handle` returns immediately when `message.Reload` is set, before it looks for `GenericSettings`. A reload can bring different settings with it, so the units in the labels may be out of date afterwards. The surface refresh is a separate matter and I have no reason to run it on a reload, so that part keeps being skipped.

I want one place where the pair of rows is handed over. `GetPropertyDefinitions` builds them in locals, with the adjusted row starting as null, and passes both to a small private method, `TrackStationProperties`, just before returning the list. That method stores both fields and asks for the relabel. The non-road exit passes two nulls. With roads A and B again, A's build stores both rows, and B's build stores B's start row and null, so A's adjusted row is forgotten without anyone having to remember to clear it. A label request is queued in both cases.

The smaller alternative is to null both fields at the top of `GetPropertyDefinitions` and call the refresh at the bottom. It would work, but it leaves a stretch in which the fields are empty or half filled. The comment in the refresh method says model-change messages may arrive on another thread, so such a message could find no rows and skip its work. Writing the two fields side by side once the rows are complete keeps that window very short, and it makes the rule easier to see.

Timing on the UI thread matters as well. The work goes through `Execute.BeginOnUIThread`, so it runs after the call that queues it. I considered capturing the rows at queueing time, but then a grid rebuilt in between would have its old rows labelled. Reading the fields when the work runs is the right choice, and the present lambda does that already. I copy them into locals there, because a field that can now go back to null should not be read once for the check and again for the assignment. If both turn out null by then, the work stops.

Relabelling after a reload brings one new risk: the queued work may run when no project is active, and the lambda casts `ActiveProject` and dereferences it straight away. I therefore return when `ActiveProject` is null and leave the cast itself as it is. The labels then simply keep their text until the next build, attach or settings change. Repeated requests are harmless as far as these lines go, since the label is computed from a fixed name and not from the current `DisplayName`.

I leave the texts passed to `StationLabel` alone. The adjusted row uses the literal "modified start station" where the start row uses a key, which looks uneven, but whether the key would give the same label still has to be checked, and it is a different question from when the labels are written.

A test should build the rows for a road with station equations and, once the UI queue has drained, expect unit labels on both without any settings message. It should then build for a road without equations, raise a `GenericSettings` change, and check that the first road's adjusted row is not touched again. A reload message with changed units should update the labels and must not refresh library surfaces. Finally, a view model that is not a road should still yield null and leave nothing to relabel.

@@ -95,7 +95,11 @@
             // it afterwards.
             roadViewModel = ViewModel as RoadViewModel;
             if (roadViewModel == null)
+            {
+                // No road is shown, so the station rows of the previous one are let go.
+                TrackStationProperties(null, null);
                 return null;
+            }
 
             var propertyDefinitions = new List<PropertyDefinition>();
 
@@ -119,15 +123,16 @@
                                        alignmentProperty);
             }
 
-            startProperty = GetPropertyDefinition(PropertyDefinitionKeys.PropertyDefinitionName_StartStation);
-            propertyDefinitions.Add(startProperty);
+            var startStation = GetPropertyDefinition(PropertyDefinitionKeys.PropertyDefinitionName_StartStation);
+            propertyDefinitions.Add(startStation);
 
             // The adjusted start station only matters when the centerline has station equations,
             // so the row appears only then.
+            PropertyDefinition adjustedStartStation = null;
             if (roadViewModel?.Centerline?.StationEquations?.Count > 0)
             {
-                modifiedStartProperty = GetPropertyDefinition(PropertyDefinitionKeys.PropertyDefinitionName_AdjustedStartStation);
-                propertyDefinitions.Add(modifiedStartProperty);
+                adjustedStartStation = GetPropertyDefinition(PropertyDefinitionKeys.PropertyDefinitionName_AdjustedStartStation);
+                propertyDefinitions.Add(adjustedStartStation);
             }
 
             propertyDefinitions.Add(GetPropertyDefinition(PropertyDefinitionKeys.PropertyDefinitionName_Transverse));
@@ -143,6 +148,10 @@
             propertyDefinitions.Add(GetPropertyDefinition(PropertyDefinitionKeys.PropertyDefinitionName_TransverseIndication));
             propertyDefinitions.Add(GetPropertyDefinition(PropertyDefinitionKeys.PropertyDefinitionName_TransverseScale));
 
+            // The rows are new objects with plain names, so they need their unit labels now and
+            // not only at the next attach or settings change.
+            TrackStationProperties(startStation, adjustedStartStation);
+
             return propertyDefinitions;
         }
 
@@ -182,10 +191,13 @@
 
         void IHandle<ModelChangedEventArgs>.Handle(ModelChangedEventArgs message)
         {
-            // A reload message is skipped entirely, including the settings relabel and the surface
-            // refresh.
+            // A reload can bring in other settings, so the station labels are rebuilt; the surface
+            // refresh is skipped.
             if (message.Reload)
-                return;
+            {
+                RefreshRoadDetailsProperties();
+                return;
+            }
 
             // Generic settings drive the units shown in the station labels, so the labels are
             // rebuilt.
@@ -238,10 +250,21 @@
             RefreshRoadDetailsProperties();
         }
 
+        private void TrackStationProperties(PropertyDefinition startStation, PropertyDefinition adjustedStartStation)
+        {
+            // Both rows are always replaced together, so a road without an adjusted start station
+            // does not keep the row of the road shown before it.
+            startProperty = startStation;
+            modifiedStartProperty = adjustedStartStation;
+
+            RefreshRoadDetailsProperties();
+        }
+
         private void RefreshRoadDetailsProperties()
         {
             // Nothing to relabel until GetPropertyDefinitions has created the start-station
-            // properties; an attach before that is a no-op.
+            // properties; an attach before that is a no-op, and the rows get their labels when
+            // they are built.
             if (startProperty == null && modifiedStartProperty == null)
                 return;
 
@@ -249,15 +272,26 @@
             // on another thread; the work is queued, not run inline.
             Execute.BeginOnUIThread(() =>
             {
+                // The rows are read when the work runs, so a grid rebuilt in the meantime gets the
+                // labels on the rows it shows now.
+                var startStation = startProperty;
+                var adjustedStartStation = modifiedStartProperty;
+                if (startStation == null && adjustedStartStation == null)
+                    return;
+
+                // After a reload there may be no active project to take the units from.
+                if (ActiveProject == null)
+                    return;
+
                 var ip = ((ProjectPerspective)ActiveProject).InfrastructureSettings.Current;
 
-                if (startProperty != null)
-                    startProperty.DisplayName =
+                if (startStation != null)
+                    startStation.DisplayName =
                         ip.StationLabel(this,
                             PropertyDefinitionKeys.PropertyDefinitionName_StartStation);
 
-                if (modifiedStartProperty != null)
-                    modifiedStartProperty.DisplayName =
+                if (adjustedStartStation != null)
+                    adjustedStartStation.DisplayName =
                         ip.StationLabel(this,
                             "modified start station");
             });
